The show command always prints every object in the room followed by the player's counters. With over thirty objects, checking one thing means scanning the whole dump. Typing show with a name is rejected as an unknown command. I want show to also accept a single object name and print only that object's line: name, tag, active or hidden, position, scale and z angle. Hidden objects should be included. A name that is not in the room should get the same "no object named" answer that go gives. Plain show stays as it is.

Today the show branch matches only when the line has exactly one word. It walks Room.objects in creation order and prints one line per object. Each line is built inline with string.Join from the name, the tag, "active" or "hidden", the position, the local scale and the z Euler angle with two decimals. After the objects it prints the player's bspoon, bkey and num counters. Any other form of show, such as "show key", fails the words.Length == 1 test and ends in the final else with "unknown command: show key". To see whether the key has been revealed, you have to read the whole dump and pick out its line.

The go branch already resolves a name. It calls GameObject.Find on words[1] and prints "no object named " plus the name when nothing comes back. Its comment says destroyed objects are gone from Room.objects and hidden ones are still found. Those are the rules a named show should follow, so I want one lookup shared by both commands. Copying the Find-and-message block into a second branch would let the two texts drift apart. I will pull it into a small Lookup helper that calls GameObject.Find, prints the message when the result is null, and returns the result. Go then only needs to return when Lookup gives null. Its output and its handling of missing names stay exactly as they are.

The line format moves into a Describe helper in the same way. The full listing and the single-object form will then print the same columns. Whenever a column changes, it changes once. The listing loop calls Describe for each object and keeps its order. The counters line after the loop is untouched.

For the named form I add a separate branch for show with exactly two words, placed before the one-word branch. It prints only the object's line, not the player's counters. The point is to reduce output, and the counters are one plain show away. A line with three or more words after show still matches neither branch and prints the unknown-command message, as it does now. A blank line and other commands are unaffected, because the new branch needs the command to be show.

Because GameObject.Find still finds inactive objects, "show key" works right after Build, while the key is hidden. Under the present lines "show key" prints "unknown command: show key". Under the new lines it prints the key's line: name key, tag key, the word hidden, its position at x 8, its 2.5 scale and the z angle. Once the drawer has been opened, the same command should show it as active, if that is what the drawer does when opened. For a name that does not exist, "show ghost" gives "no object named ghost" instead of the unknown-command message. A destroyed object gives the same answer, because it is no longer in Room.objects. "show player" prints the player body's own line, which is handy after a go.

If two objects shared a name, the named form would show whichever one GameObject.Find returns, probably the first in creation order. The names Build gives are all distinct, so this does not come up today.

The existing comments stay true. The go comment still describes "no object named" for missing names, and the message now comes from Lookup with the same text. The show comment about creation order, destroyed objects and "hidden" still describes the full listing. I add a short comment on the new branch saying it prints the object alone, without the counters. The static player field's note about go and show dereferencing it also still holds for plain show.

A test should pin down four things. First, "show key" right after Build prints exactly one line containing "hidden". Second, "show ghost" prints "no object named ghost". Third, "show a b" still prints the unknown-command message. Fourth, plain show still prints one line per object plus the counters line. The existing go and show cases should pass unchanged, since neither their output nor their order moves.

@@ -33,10 +33,9 @@
         {
             // Destroyed objects are removed from Room.objects, so a name that is gone prints "no
             // object named" rather than moving the player. Hidden objects are still found.
-            GameObject target = GameObject.Find(words[1]);
+            GameObject target = Lookup(words[1]);
             if (target == null)
             {
-                Console.WriteLine("no object named " + words[1]);
                 return;
             }
             Vector3 at = target.transform.position;
@@ -63,13 +62,23 @@
                 Room.Frame();
             }
         }
+        else if (command == "show" && words.Length == 2)
+        {
+            // A name prints that object's line alone, without the player's counters. Hidden
+            // objects are found as in go, and a missing name prints "no object named".
+            GameObject target = Lookup(words[1]);
+            if (target != null)
+            {
+                Console.WriteLine(Describe(target));
+            }
+        }
         else if (command == "show" && words.Length == 1)
         {
             // Objects print in creation order. Destroyed objects are absent, and hidden ones print
             // as "hidden".
             foreach (GameObject obj in Room.objects)
             {
-                Console.WriteLine(string.Join(" ", obj.name, obj.tag, obj.activeSelf ? "active" : "hidden", obj.transform.position, obj.transform.localScale, obj.transform.eulerAngles.z.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)));
+                Console.WriteLine(Describe(obj));
             }
             Console.WriteLine($"bspoon={player.bspoon} bkey={player.bkey} num1={player.num1} num2={player.num2} num3={player.num3}");
         }
@@ -77,6 +86,28 @@
         {
             Console.WriteLine("unknown command: " + line);
         }
+    }
+
+    /// <summary>
+    /// The object with the given name as GameObject.Find finds it, or null after printing "no
+    /// object named".
+    /// </summary>
+    static GameObject Lookup(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            Console.WriteLine("no object named " + name);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// One show line: name, tag, active or hidden, position, scale and the z angle to two decimals.
+    /// </summary>
+    static string Describe(GameObject obj)
+    {
+        return string.Join(" ", obj.name, obj.tag, obj.activeSelf ? "active" : "hidden", obj.transform.position, obj.transform.localScale, obj.transform.eulerAngles.z.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>
